Loading the ads monetization parameter currently resets every setting whose key is absent from the JSON object to 0. If a later config carries only some of the keys, for example just the interstitial range, the summary-screen bonus and gift-box speed-up settings silently drop to 0. The result is no bonus coins and no speed-up button. Missing keys should leave their setting as it was, so a partial config overrides only the values it names. Explicit values, including explicit zeros, should still apply.

SetConfig fetches the "ads.monetization" parameter, deserializes its value into a Dictionary<string, int>, and then calls TryGetValue once per known key. Each call passes one of the public static ints directly as the out argument. TryGetValue always assigns its out parameter, and it writes default(int) when the key is missing. So an absent key overwrites whatever the static held before with 0. The comment above those calls already says this. It is the one place where the method behaves differently from the null-parameter case, where the early return leaves every setting untouched.

This matters because the values feed straight into gameplay. The summary screen spawns coin * percentageBonusOnSummaryScreen / 100 extra coins, so a 0 means no bonus at all. The gift-box popup only shows its speed-up button while box.speedUp is below standardGiftBoxSpeedUpLimit, which can never hold against a limit of 0 for a non-negative speedUp. The interstitial countdown draws from Random.Range(min, max + 1). Take a first load of {"percentageBonusOnSummaryScreen": 50}, followed by a reload of {"interstitialMinGamesSinceLast": 2, "interstitialMaxGamesSinceLast": 4}. Today the second load sets min to 2 and max to 4, but it also sets the percentage back to 0. With the new behaviour, the percentage stays at 50 and the interstitial values become 2 and 4.

The fix is to stop handing the statics to TryGetValue as out targets. Instead, I read each key into a local and assign the static only when the key is present. Writing that out six times inline would repeat the same if-block six times. I prefer a small private static helper, ReadSetting, that takes the dictionary, the key and the current value, and returns either the stored value or the current one. Each assignment then becomes one line that reads clearly: the setting equals ReadSetting of the same setting. I keep it private and leave all public field names and key strings alone, because other classes read the fields directly and the server supplies the keys. The JSON format does not change at all.

There are a few edge cases. An explicit 0 in the config is present in the dictionary, so it still sets the value to 0. Disabling the bonus from the server therefore keeps working. An empty object "{}" now changes nothing, where before it zeroed all six settings. At startup every field is already 0, so the first load of a partial config gives the same results as today. The difference only appears when a value was set earlier and a later config omits it. A parameter whose value is the JSON literal null still deserializes to a null dictionary. The code dereferences it just as TryGetValue did before, so that path behaves as it does now, and I leave it alone as outside this task.

I also need to fix the comments. The block comment about TryGetValue resetting missing keys to 0 becomes false and has to describe the new rule. The header comment says the ints are 0 until a config is loaded, which stays true. It should add that a key missing from a loaded config leaves its int unchanged, so readers of the class summary see the partial-override behaviour.

A test should call SetConfig twice with two disjoint key sets and check that values from the first call survive the second. It should also confirm that an explicit 0 in the second config still overrides an earlier non-zero value. Checking min and max together in the interstitial case is worthwhile, since InterstitialManager uses them as a range.

@@ -1,6 +1,7 @@
 /*
  * Reads the ads monetization parameter as a JSON object of string-to-int pairs and copies six
  * known keys into public static ints. All of those ints are 0 until a config is loaded.
+ * A key that is missing from a loaded config leaves its int unchanged.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +26,19 @@
     public static int interstitialMinGamesSinceLast = 0;
     public static int interstitialMaxGamesSinceLast = 0;
 
+    /// <summary>
+    /// Returns the value stored under key, or current when the config does not contain the key.
+    /// </summary>
+    static int ReadSetting(Dictionary<string, int> config, string key, int current)
+    {
+        int value;
+        if (config.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return current;
+    }
+
     public static void SetConfig()
     {
         SingleConfig configs = MatchupFriendsSettings.GetParameter(configId);
@@ -37,14 +51,14 @@
         var result = new AdsMonetizationConfigResponse();
         result.adsConfig = (Dictionary<string, int>)JsonConvert.DeserializeObject(configs.value.ToString(), typeof(Dictionary<string, int>));
 
-        // TryGetValue writes 0 to its out field when the key is missing. An absent key therefore
-        // resets that setting to 0 instead of keeping an earlier value.
-        result.adsConfig.TryGetValue(percentageBonusOnSummaryScreenKey, out percentageBonusOnSummaryScreen);
-        result.adsConfig.TryGetValue(standardGiftBoxMinimumSpeedUpTimeInSecKey, out standardGiftBoxMinimumSpeedUpTimeInSec);
-        result.adsConfig.TryGetValue(standardGiftBoxSpeedUpLimitKey, out standardGiftBoxSpeedUpLimit);
-        result.adsConfig.TryGetValue(standardGiftBoxTimePercentageSpeedUpKey, out standardGiftBoxTimePercentageSpeedUp);
-        result.adsConfig.TryGetValue(interstitialMinGamesSinceLastKey, out interstitialMinGamesSinceLast);
-        result.adsConfig.TryGetValue(interstitialMaxGamesSinceLastKey, out interstitialMaxGamesSinceLast);
+        // A key that is missing from the parameter keeps its setting's current value, so a partial
+        // config only overrides the settings it names. An explicit 0 still sets the value to 0.
+        percentageBonusOnSummaryScreen = ReadSetting(result.adsConfig, percentageBonusOnSummaryScreenKey, percentageBonusOnSummaryScreen);
+        standardGiftBoxMinimumSpeedUpTimeInSec = ReadSetting(result.adsConfig, standardGiftBoxMinimumSpeedUpTimeInSecKey, standardGiftBoxMinimumSpeedUpTimeInSec);
+        standardGiftBoxSpeedUpLimit = ReadSetting(result.adsConfig, standardGiftBoxSpeedUpLimitKey, standardGiftBoxSpeedUpLimit);
+        standardGiftBoxTimePercentageSpeedUp = ReadSetting(result.adsConfig, standardGiftBoxTimePercentageSpeedUpKey, standardGiftBoxTimePercentageSpeedUp);
+        interstitialMinGamesSinceLast = ReadSetting(result.adsConfig, interstitialMinGamesSinceLastKey, interstitialMinGamesSinceLast);
+        interstitialMaxGamesSinceLast = ReadSetting(result.adsConfig, interstitialMaxGamesSinceLastKey, interstitialMaxGamesSinceLast);
     }
 }
 
